In-game overlays cannot be cut short or held. Once an overlay starts, it always plays the full door animation, waits the fixed WaitTime and then closes. Nothing outside the form can end it early, for example when a goal celebration overlaps the restart or a player presses a button. An overlay also cannot stay up until the game decides to close it. A related flaw: if a subclass ends the wait itself, the hold counter is not reset, so the next display closes too soon. Callers should be able to dismiss an overlay, ask to hold it, and see whether it is showing.

The base form runs a small state machine. `changeState` moves between None, Appearing, Waiting and Dissapearing. Each update, `OnUpdate` either drives `doorAnimator`, counts up `normalTime` while Waiting, or hides the form when in None. Appearing ends when the animator reports it has finished, which moves the form to Waiting. Apart from a subclass calling `changeState` itself, Waiting ends only when `normalTime > waitTime`. Dissapearing plays the same timeline with `Speed = -1f` and ends in None.

So apart from a subclass's own `changeState` call, the only way out of Waiting is the timer, and the only way to start the overlay is a subclass calling the protected `changeState`. The intro form does exactly that with `this.changeState(IngameFormStates.Appearing)`. Code outside the hierarchy, such as the match state that starts goal celebrations, can start an overlay through the subclass's own method but has no means to stop it or to learn whether one is still on screen. A fixed hold also rules out overlays that should stay up until something happens, like an intro that waits for a button.

There is also a quieter bug in the counter. The comment in the Waiting case says the counter is reset on leaving Waiting, but the reset sits only inside the timer branch. If a subclass calls `changeState(IngameFormStates.Dissapearing)` while Waiting, `normalTime` keeps its value into the next display. Take WaitTime at its default of 2 and updates of 0.5 seconds. If the wait is cut at `normalTime` 1.5, the next display reads 2.0 after one update, which is not greater than 2. After the second update it reads 2.5 and closes, after one second instead of the five updates (2.5 seconds) a fresh counter needs.

I fix the counter by moving the reset into `changeState`. Whenever the current state is Waiting and the new state is anything else, `normalTime` goes back to 0. That covers the timer path, any subclass call and the new dismissal, all in one place. The timer branch in `OnUpdate` then no longer resets the counter itself. Its comment is rewritten to say that `changeState` does it, and the "overshoot is dropped" remark stays true.

For ending an overlay early I add a public `Dismiss()`. It is deliberately not a public `changeState`. Exposing the whole state machine would let callers jump straight to Waiting or None and skip the hooks' expectations. Dismissal has exactly one meaning: start disappearing now. From Appearing or Waiting it calls `changeState(IngameFormStates.Dissapearing)` and returns true. From Dissapearing or None it does nothing and returns false, so a caller can tell whether the call had any effect. Dismissing twice is therefore harmless, and dismissing a hidden form does not make it flash up.

Dismissing during Appearing needs some thought. `changeState` sets `doorAnimator.Speed = -1f`, and the next `Animate` call should run the timeline backwards from wherever it currently stands. Suppose the timeline is 0.8 seconds into its 1.5: the doors would probably retract over about 0.8 seconds instead of the full 1.5. This depends on `ControlAnimator` keeping its position when the speed flips and raising `OnAnimationFinished` on reaching the start, which it probably does, since the normal disappearing path already relies on both. It still has to be checked against the animator. When that event fires, formState is Dissapearing, so `doorAnimator_OnAnimationFinished` moves to None as usual.

One side effect is visible to subclasses. `doDissapearing` can now run while formState is still Appearing, whereas before it always came from Waiting. I mention this in the `changeState` documentation, which already tells overriders that formState holds the previous state inside the hooks.

To hold an overlay I add a public `HoldUntilDismissed` flag, defaulting to false. I considered reusing WaitTime with a value of 0 or less meaning "forever", but that changes what an existing 0 means. Today a WaitTime of 0 leaves on the first update with a positive elapsed time, and a subclass may rely on that. A separate flag leaves WaitTime's meaning untouched. While the flag is set, the Waiting case skips counting entirely and keeps the form visible. Only `Dismiss()` or a subclass's own `changeState` moves it on.

If the flag is cleared partway through a hold, counting starts from wherever `normalTime` stands. Because nothing accumulates while holding and the counter is reset on every exit from Waiting, that value is 0, so the overlay then waits the full WaitTime. That seems the least surprising behaviour. The `WaitTime` documentation and the animation-finished comment gain a mention of the flag, so nobody assumes the timer always applies.

`IsShowing` is a read-only public property that returns true whenever formState is not None. A caller such as the match state can then avoid starting a second celebration over one still playing, or decide whether a button press should dismiss. It agrees with the Visible handling in `OnUpdate`, which is true in exactly the three active states. It also answers correctly on the same frame a state change happens, whereas Visible is only refreshed by the next update.

Existing callers are unaffected. `StartCelebration` and the intro form's overrides keep their signatures. With HoldUntilDismissed false and `Dismiss()` never called, the only difference in behaviour is that the hold counter is now correctly zero after a subclass-initiated exit from Waiting. The class summary is updated to describe dismissal and holding alongside the existing timeline description.

A test should check several things. `Dismiss()` returns false and leaves the form hidden when the state is None. From Waiting it returns true and puts the form in Dissapearing. A second call then returns false. With HoldUntilDismissed set and any number of updates, the form stays in Waiting with Visible true. Finally, after the wait is cut short by `changeState`, the next display again needs the full WaitTime: with 0.5-second updates and a WaitTime of 2, the form leaves on the fifth update, not the second.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base for in-game overlays. Two doors slide in, the title shrinks and fades into place, holds
-    /// for WaitTime, then the timeline plays backwards and the form hides.
+    /// for WaitTime (or until Dismiss is called when HoldUntilDismissed is set), then the timeline
+    /// plays backwards and the form hides. Dismiss can also cut the overlay short at any point
+    /// while it is showing.
     /// </summary>
     public abstract class InGameForm : Form
     {
@@ -96,7 +98,8 @@
 
         private void doorAnimator_OnAnimationFinished()
         {
-            // Appearing ends in Waiting, and Dissapearing ends in None, which hides the form.
+            // Appearing ends in Waiting (which may hold until Dismiss), and Dissapearing ends in
+            // None, which hides the form.
             switch (formState)
             {
                 case IngameFormStates.Appearing:
@@ -112,10 +115,18 @@
 
         /// <summary>
         /// The do* hooks run before formState changes, so inside them formState still holds the
-        /// previous state.
+        /// previous state. Because of Dismiss, doDissapearing can be entered from Appearing as
+        /// well as from Waiting.
         /// </summary>
         protected void changeState(IngameFormStates newState)
         {
+            // Leaving Waiting by any route restarts the hold counter, so the next display waits
+            // the full time again even if this wait was cut short.
+            if (formState == IngameFormStates.Waiting && newState != IngameFormStates.Waiting)
+            {
+                normalTime = 0;
+            }
+
             switch (newState)
             {
                 case IngameFormStates.Appearing:
@@ -144,13 +155,51 @@
         public abstract void doNone();
 
         /// <summary>
-        /// Seconds the title stays shown before the doors reverse.
+        /// True while the overlay is appearing, waiting or disappearing.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return formState != IngameFormStates.None; }
+        }
+
+        /// <summary>
+        /// Ends the overlay early. While appearing, the timeline reverses from where it is; while
+        /// waiting, the hold is cut short. Does nothing when already disappearing or hidden.
+        /// Returns true if the overlay started to disappear.
+        /// </summary>
+        public bool Dismiss()
+        {
+            switch (formState)
+            {
+                case IngameFormStates.Appearing:
+                case IngameFormStates.Waiting:
+                    changeState(IngameFormStates.Dissapearing);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the title stays shown before the doors reverse. Ignored while
+        /// HoldUntilDismissed is set.
         /// </summary>
         private float waitTime = 2f;
         protected float WaitTime
         {
             get { return waitTime; }
             set { waitTime = value; }
+        }
+
+        /// <summary>
+        /// When true, the title stays shown after appearing until Dismiss is called, and WaitTime
+        /// is ignored.
+        /// </summary>
+        private bool holdUntilDismissed = false;
+        public bool HoldUntilDismissed
+        {
+            get { return holdUntilDismissed; }
+            set { holdUntilDismissed = value; }
         }
 
         private float normalTime = 0f;
@@ -169,13 +218,16 @@
                     base.Visible = true;
                     break;
                 case IngameFormStates.Waiting:
-                    normalTime += elapsedTime;
-                    // The counter is reset on leaving Waiting so the next display waits the full
-                    // time again. Any overshoot past waitTime is dropped.
-                    if (normalTime > waitTime)
+                    // With HoldUntilDismissed the form stays here until Dismiss is called.
+                    if (!holdUntilDismissed)
                     {
-                        normalTime = 0;
-                        changeState(IngameFormStates.Dissapearing);
+                        normalTime += elapsedTime;
+                        // changeState resets the counter on leaving Waiting so the next display
+                        // waits the full time again. Any overshoot past waitTime is dropped.
+                        if (normalTime > waitTime)
+                        {
+                            changeState(IngameFormStates.Dissapearing);
+                        }
                     }
                     base.Visible = true;
                     break;
